Checkpoints fall apart when one is lit before the scene's checkpoints have started. The loaded checkpoint is restored when a level opens, but the lamp code depends on the sprite renderer that is only fetched in Start, so an early activation can throw. If it survives, every checkpoint's Start then pulls the respawn point back to the player's starting spot, undoing the restore. When the light moves on, the old lamp also takes the new checkpoint's unlit sprite instead of its own. Checkpoint state should hold no matter in which order activation and Start happen.

Right now a checkpoint does two things in Start. It stores its SpriteRenderer in srenderer, and it sets the shared static respawnPosition to the position of the object named Player. ActivateThisCheckpoint relies on srenderer being set, because it writes activeSprite through it. It also turns the previous checkpoint back off by setting that checkpoint's sprite to this checkpoint's inactiveSprite and hiding its child 0 light. The comment there already admits that all checkpoints are expected to share sprites.

The ordering problem comes from LevelManager. It looks up the saved checkpoint with GetCheckpointAtPosition and calls ActivateThisCheckpoint on it. That probably happens while the scene is loading, which is before Start has run on the checkpoints. At that point srenderer is still null, so srenderer.sprite throws. Even when activation does happen after Start, any checkpoint whose Start runs later writes the player's position back into respawnPosition. Every checkpoint does this without condition. The restore is then lost, and DeathManager reads the wrong point from GetRespawnPosition.

An example, with the player starting somewhere near x = 0. A save holds (24, 1, -1), and LevelManager restores "Checkpoint (2)" before Start runs. Today the call fails on the null renderer. Under the new lines the lamp lights and respawnPosition becomes (24, 1, -1). Each later Start finds active non-null and leaves that value alone, so GetRespawnPosition still returns (24, 1, -1). With no save, active is null when the Starts run, or it points at a checkpoint destroyed with the previous scene, which Unity's null comparison treats as null. In that case the player position is stored exactly as it is today.

For the renderer I considered moving the lookup into Awake, but the scene setup code adds the Checkpoint component before the SpriteRenderer on the same object. Awake runs on AddComponent, so it would still see no renderer. A lazily filled Renderer property is safer. It fetches the component on first use and caches it in srenderer, and it does not depend on the order of Awake, Start or component creation. Start then only deals with the respawn point, and only when nothing is active yet.

For lighting I want each checkpoint to own its look. A small SetLit(bool) picks the checkpoint's own activeSprite or inactiveSprite and toggles its own child 0 light. ActivateThisCheckpoint calls SetLit(false) on the previous active checkpoint and SetLit(true) on itself. The old lamp then gets its own inactive sprite back. For the scenes built today, where every checkpoint uses "Lamp off" and "Lamp on", nothing visible changes. The old coupling only matters once checkpoints use different art. I decided against calling SetLit from Start for every checkpoint. That would force every light off at startup and override what the scene author placed, which is a separate decision from this fix.

Some things stay the same. Active is still assigned before respawnPosition is read from it. The LevelManager save is still triggered only when LevelManager.levelManager exists. GetCheckpointAtPosition and GetRespawnPosition keep their signatures and results, so the lookups at (24, 1, -1), (24, 1, 0) and (24.1, 1, -1) behave as before. The one behaviour a caller can notice is that a Start running after an activation no longer resets the respawn point. Preventing that reset is the point of the fix. I also rewrite the comments that described the old unconditional reset and the shared-sprite assumption, since both would be false afterwards.

A test should activate a checkpoint before its Start and check that no exception is thrown. It should then run Start on the checkpoints and assert that GetRespawnPosition still equals that checkpoint's position. A second test should give two checkpoints different inactive sprites, activate one and then the other, and check that the first shows its own inactive sprite with its light hidden.

@@ -8,13 +8,29 @@
     public static Checkpoint active;
     private static Vector3 respawnPosition;
     SpriteRenderer srenderer;
+    // Looked up on first use: LevelManager can light a checkpoint before its Start has run,
+    // and the SpriteRenderer may be added to the object after this component.
+    SpriteRenderer Renderer
+    {
+        get
+        {
+            if (srenderer == null)
+            {
+                srenderer = gameObject.GetComponent<SpriteRenderer>();
+            }
+            return srenderer;
+        }
+    }
 
     void Start()
     {
-        srenderer = gameObject.GetComponent<SpriteRenderer>();
-        // Every checkpoint's Start resets the shared respawn point to the player's position, so
-        // this needs an object named Player.
-        respawnPosition = GameObject.Find("Player").transform.position;
+        // Until some checkpoint is active, the shared respawn point is the player's position, so
+        // this needs an object named Player. A checkpoint activated before this Start (for example
+        // one restored by LevelManager) keeps its respawn point.
+        if (active == null)
+        {
+            respawnPosition = GameObject.Find("Player").transform.position;
+        }
     }
     private void OnTriggerEnter2D(Collider2D other) //Enter collider - zmena barvy lampy checkpointu při aktivaci
     {
@@ -43,15 +59,11 @@
     {
         if (active != null) //active mohl být vypnut mezi smrtí a obnovením levelu
         {
-            // The previous checkpoint takes this checkpoint's inactiveSprite, so all checkpoints
-            // are expected to share sprites.
-            active.GetComponent<SpriteRenderer>().sprite = inactiveSprite;
-            active.transform.GetChild(0).gameObject.SetActive(false);
+            // The previous checkpoint goes back to its own unlit sprite and hides its light.
+            active.SetLit(false);
         }
-        srenderer.sprite = activeSprite;
+        SetLit(true);
         active = this;
-        // Child 0 is the light that shows which checkpoint is active.
-        transform.GetChild(0).gameObject.SetActive(true);
         respawnPosition = active.transform.position;
         // Progress is saved only when a LevelManager instance exists.
         if (LevelManager.levelManager != null)
@@ -59,6 +71,12 @@
             LevelManager.levelManager.SaveGame(default(Scene), LoadSceneMode.Single);
         }
     }
+    void SetLit(bool lit) //Přepne sprite a světlo checkpointu podle stavu
+    {
+        Renderer.sprite = lit ? activeSprite : inactiveSprite;
+        // Child 0 is the light that shows which checkpoint is active.
+        transform.GetChild(0).gameObject.SetActive(lit);
+    }
     public static Vector3 GetRespawnPosition() //Getter pro poslední něčí respawn
     {
         return respawnPosition;
